Replying to a role-creation request means building a reply by hand. Whoever answers must remember to copy uclient_sid from the request, and a reply that leaves it at 0 goes to the wrong client session. A refusal should also never carry the success value 0. On the client side, every reader has to know that a result of 0 means success, and cannot easily check that a reply belongs to the request it sent. The request should be able to produce its own success or refusal reply with the session already echoed. The reply should be able to say whether it succeeded and whether it answers a given request. The wire format must stay exactly as it is.

The request class carries accountid, uclient_sid and a nested CreateRoleInfo. The reply carries result, roleid, uclient_sid and a nested NetRoleInfo. Both classes only construct, clone, marshal and unmarshal their fields and bound their size. Nothing ties the two together beyond the shared name of uclient_sid. Today a server builds the answer with new CreateRole_Re() and fills in the fields one by one. The constructor sets uclient_sid to 0u, so forgetting to copy the request's value produces a reply that marshals cleanly but is addressed to session 0.

The game-server stub already works this way. It creates a CreateRole_Re, sets roleid from the newly created role, and on refusal sets result to (int)NET_ERROR.ERR_ROLE_FORBID. On the client, the login handler casts result to NET_ERROR and takes roleinfo as the selected role. So the convention is that 0 means success and anything else is a NET_ERROR code. Nothing in the reply class says so except a doc comment noting that the field is signed.

I want the pairing to live where both types are defined. The request gets two builders. Accept(roleid, roleinfo) returns a reply with result 0, the given roleid and roleinfo, and uclient_sid copied from the request. Refuse(result) returns a reply with the given result and the copied uclient_sid. The reply's roleid stays at 0L and its roleinfo stays the empty NetRoleInfo its constructor makes, so it still marshals without a null. Splitting success and refusal into two methods keeps a caller from handing back a role together with an error code. A single Reply(result, roleid, roleinfo) would be one call, but it would allow exactly that mix.

Refuse rejects a result of 0 with ArgumentOutOfRangeException. A refusal that reads as success is the worst possible reply here, because the client would take the empty NetRoleInfo as its selected role. Any non-zero value passes, negative ones included, since the field is signed and I have no grounds to restrict the codes further. Throwing needs System, so the file gains using System ahead of the existing using LANRAREL.Common. Nothing in System clashes with Protocol, Octets or the Rpcdata types as they are named here.

Accept stores roleinfo as given and does not clone it. The server builds a fresh NetRoleInfo for each reply, so a copy would be wasted work. The doc comment says it plainly so that nobody assumes a deep copy. I do not add a fallback for a null roleinfo. Passing null is a caller mistake, and marshal will surface it the same way it would for a hand-built reply.

The object initializers rely on C# scoping. In Accept, roleinfo = roleinfo assigns the parameter to the new reply's member. In both builders, uclient_sid = uclient_sid reads the request's own field, because the left side of an initializer always names a member of the object being built. That matches how Clone already uses the same pattern in this file.

On the reply side, a Succeeded property returns result == 0. It is a property, not a field, so marshal and unmarshal do not touch it and the byte layout is unchanged. I also document the meaning of 0 in the class summary next to the existing note about the field being signed. The login handler can keep casting to NET_ERROR as it does now. Succeeded is only a clearer way to ask the common question.

Answers(request) returns true when the request's uclient_sid equals the reply's. A client with more than one creation in flight, or a test checking a round trip, can then pair the two without comparing fields by hand. It matches on uclient_sid only, because the reply carries no accountid. It does not guard against a null request. Asking whether a reply answers nothing is a bug in the caller, and the NullReferenceException points straight at it.

Take a request whose uclient_sid is 7. Today, new CreateRole_Re() followed by setting only result gives result non-zero, roleid 0, uclient_sid 0, and the client session with sid 7 never sees it. With the new builder, Refuse with a forbidding code gives that code as result, roleid 0, uclient_sid 7 and an empty roleinfo. Refuse(0) throws instead of producing a reply. Accept(42L, info) gives result 0, roleid 42, uclient_sid 7 and roleinfo pointing at info. Succeeded is true, and Answers on the original request is true.

For a reply unmarshalled from the wire with result 5, Succeeded is false. Answers against a request whose uclient_sid is 8 is false while the reply says 7. Existing callers are untouched. The constructors, fields, Clone, marshal, unmarshal and SizePolicy stay as they are, so the stub's hand-built replies and the login handler's cast keep compiling and behaving the same. The header comment gains a sentence about the builders and Answers, so that it still describes what the file offers.

Tests should pin down several things. Accept and Refuse both copy uclient_sid, including a large value near uint.MaxValue. Refuse(0) throws ArgumentOutOfRangeException with the parameter name result. Refuse with a negative code is accepted. A refused reply keeps roleid 0 and a non-null roleinfo. Accept keeps the same NetRoleInfo instance rather than a clone. A reply built by either builder marshals to the same bytes as the equivalent hand-built reply, which shows the wire format did not move. Succeeded should be checked at 0, at a positive code and at a negative code.

The stub server can switch to these builders later, and it probably should. That is outside this class, though, and nothing in it has to change for the builders to work. I keep the names Accept, Refuse, Succeeded and Answers short and tied to this protocol's job. They do not claim to be a general request and reply mechanism that the sibling protocol classes would be expected to share.

@@ -3,8 +3,10 @@
  * uclient_sid and a nested CreateRoleInfo. The reply carries an int result, the new roleid,
  * uclient_sid and a nested NetRoleInfo. The nested records and the buffer are created in the
  * constructors because unmarshal fills them in place, and Clone copies them through their own
- * Clone methods.
+ * Clone methods. The request can build its own reply through Accept and Refuse, which echo
+ * uclient_sid, and the reply can say whether it succeeded and whether it answers a request.
  */
+using System;
 using LANRAREL.Common;
 
 namespace LANRAREL
@@ -30,6 +32,39 @@
 			accountid = (LANRAREL.Common.Octets)accountid.Clone(),
 			uclient_sid = uclient_sid,
 			roleinfo = (LANRAREL.Rpcdata.CreateRoleInfo)roleinfo.Clone()
+		};
+	}
+
+	/// <summary>
+	/// Builds the successful reply to this request. uclient_sid is copied from the request so
+	/// the answer goes back to the client that asked; result is 0. roleinfo is stored as given,
+	/// not cloned.
+	/// </summary>
+	public CreateRole_Re Accept(long roleid, LANRAREL.Rpcdata.NetRoleInfo roleinfo)
+	{
+		return new CreateRole_Re()
+		{
+			result = 0,
+			roleid = roleid,
+			uclient_sid = uclient_sid,
+			roleinfo = roleinfo
+		};
+	}
+
+	/// <summary>
+	/// Builds a refusal of this request with uclient_sid copied from the request. roleid stays 0
+	/// and roleinfo stays empty. A result of 0 means success, so it is rejected here.
+	/// </summary>
+	public CreateRole_Re Refuse(int result)
+	{
+		if (result == 0)
+		{
+			throw new ArgumentOutOfRangeException("result", result, "A refusal needs a non-zero result.");
+		}
+		return new CreateRole_Re()
+		{
+			result = result,
+			uclient_sid = uclient_sid
 		};
 	}
 
@@ -60,6 +95,7 @@
 
 /// <summary>
 /// The status field is called result here, not retcode, and it is signed.
+/// Zero means the role was created; Succeeded reads it that way.
 /// </summary>
 public class CreateRole_Re : Protocol
 {
@@ -68,6 +104,14 @@
 	public long roleid;
 	public uint uclient_sid;
 	public LANRAREL.Rpcdata.NetRoleInfo roleinfo;
+
+	/// <summary>
+	/// True when result is 0, the value a successful creation carries.
+	/// </summary>
+	public bool Succeeded
+	{
+		get { return result == 0; }
+	}
 
 	public CreateRole_Re() : base(26)
 	{
@@ -86,6 +130,15 @@
 			uclient_sid = uclient_sid,
 			roleinfo = (LANRAREL.Rpcdata.NetRoleInfo)roleinfo.Clone()
 		};
+	}
+
+	/// <summary>
+	/// True when this reply carries the uclient_sid of the given request, so a client with
+	/// several requests in flight can pair them up.
+	/// </summary>
+	public bool Answers(CreateRole request)
+	{
+		return request.uclient_sid == uclient_sid;
 	}
 
 	public override LANRAREL.Common.OctetsStream marshal(LANRAREL.Common.OctetsStream os)
